The user list forgets where the user was every time it reloads. A click on a column header sorts the grid, but the next reload brings back the query's order. That reload can come from the background poll when another workstation changes a user, from a delete, or from the reload button. The selection and the scroll position are lost the same way. After a delete the user is not taken to a nearby row either.

A reload should keep the chosen sort order, the selected user and the scroll position. When the selected user no longer exists, the row now in its place should be selected. The chosen sort order should also be remembered between sessions, as column widths already are.

Today NoweDane runs the query again and gets a brand new DataTable from rs_datatabel. It assigns that table to ds_dane and binds the grid to it with Grid.DataSource, then calls Szukaj so that the search phrase filters the new rows. That keeps the filter, and the comment there says so. Nothing else carries over to the new table. When the user clicks a column header, the grid sorts the view it is bound to, which is the DefaultView of the old table. The new table's view is unsorted, so the rows come back in the query's own order, by nazwisko. Rebinding also moves the grid's current row, probably to the first row, and the scroll position returns to the top.

That would be a small annoyance if reloads came only from explicit actions, but they do not. The header comment says that every timer1 tick compares the newest change time with the moment of the last load and reloads when the table is newer. So any change to a user account made elsewhere rearranges this list under the user's hands. The UsunC path reloads after a successful delete, and btReload_Click reloads on request, with the same result. After a delete there is a second problem: the deleted row's id no longer exists, so there is nothing natural to return to, and the user lands on the first row.

Take three users, Adamska, Kowalski and Nowak. The user sorts by surname descending, which shows Nowak, Kowalski, Adamska, and selects Kowalski at index 1. A change elsewhere triggers a reload. Under the present lines the grid shows Adamska, Kowalski, Nowak again, with the current row most likely on Adamska. Under the new lines the descending sort is set on the new view before binding, Kowalski is found again by id and becomes current at index 1, and the first visible row and horizontal offset are set back. If the user instead deletes Kowalski, the id is not found after the reload. The row at the old index, min(1, 2 − 1) = 1, is selected instead, which in the kept descending order is Adamska. Deleting the last of three rows at index 2 gives min(2, 1) = 1, the new last row.

The fix has to capture state before ds_dane is replaced and put it back after Szukaj. Capture belongs at the very top of NoweDane, before aktualnyCzas is set, while the old table and the grid's current row still exist. I gather the sort expression, the current row's index and id, Grid.FirstDisplayedScrollingRowIndex and Grid.HorizontalScrollingOffset into a small private class, PozycjaWTabeli. That is clearer than five loose locals threaded through the method. On the first load from the constructor, ds_dane is still null, so the object keeps its defaults: an empty sort and an index of −1. The restore step then does nothing, and the grid opens exactly as it does now.

The sort is restored by assigning the old view's Sort expression to the new view before binding. The columns in both tables come from the same query, so an expression built against the old one is valid against the new one. I wrap the assignment in the same empty try/catch style this code already uses for filter and width parsing. An unusable expression then simply leaves the query order, the current behaviour. The grid probably picks up the sort from the bound list and shows the glyph on the header, but that should be checked by hand.

I considered calling Grid.Sort with a column and direction after binding instead. That would mean turning the view's sort expression back into a grid column by DataPropertyName. It would also fire Grid_Sorted in the middle of a reload, where zaznaczonyIdPrzedSortowaniem may not describe the row I want. Setting the view's Sort is one line and does not involve the event. I also considered keeping the existing DataTable and merging the fresh rows into it, which would keep the sort for free. But rs_datatabel returns a new table, the table has no primary key set up here, and a merge does not remove deleted users. It would be more code for a worse result.

Selection is restored after Szukaj, because the filter decides which rows exist in the grid. PrzywrocPozycje first looks for the old id. The row lookup matches the one Grid_Sorted already does, so I pull it into IndeksWierszaOId and let Grid_Sorted use it too, with the same result: the first row whose colId equals the id, or no change when none does. If the id is 0 or not found, the old index clamped to the last row is used. If there was no current row before the reload, nothing is forced. Cell 1 is used for CurrentCell, as in Grid_Sorted, because cell 0 is the hidden colId column.

Scrolling goes in its own try block, separate from the selection. Setting FirstDisplayedScrollingRowIndex can throw when the grid has no room to show rows, and that must not stop the row from being selected. I only set it when the stored index is within the new row count. I set it before CurrentCell, so that setting the current cell scrolls further only when the chosen row would otherwise be out of view.

After restoring, I update zaznaczonyIdPrzedSortowaniem, with the same rule Grid_MouseUp and Grid_KeyUp use: only when the id is not 0. Without that, a later header click after a delete would look for the deleted id. Both handlers already contain identical code that reads the current row's id, so I move it into IdBiezacegoWiersza and ZapamietajZaznaczony. NoweDane needs the same id when it captures the position. The behaviour of the two handlers stays the same: no current row or id 0 leaves the field as it was.

btReload_Click calls NoweDane and then Szukaj again, although its own comment notes that NoweDane already filters. With the restore step, that second Szukaj is not just redundant. Assigning RowFilter probably resets the view even when the text is unchanged, which would throw the freshly restored selection back to the first row. So the button now calls only NoweDane, and the comment says why.

Remembering the sort between sessions follows the existing pattern for column widths. On FormClosed the view's Sort expression is saved under nazwaFormy + "_sort". In StylTabeli, which the constructor runs after NoweDane, a non-empty saved value is put back on ds_dane's view inside a try/catch. An empty value, or one the view rejects, leaves the query order. This is a new key next to the existing ones, and the "_columns" and "minmax" values keep their format. The comments on nazwaFormy, on the close handler and at the head of the class are updated to name the new key and the kept position. The comment on the delete path now says which row is selected afterwards.

Some edge cases remain. If the search filter leaves no rows, the restore returns at once. If the selected user is filtered out by another workstation's change, the fallback is the same position in the list. The id conversion behaves as it does everywhere else in this class: an empty cell value gives 0, which means "no id". Constructing the form, as the settings test does, still loads data and reads settings. There is now one more read, which gives an empty string when nothing is stored and changes nothing.

A test should pin down several things. Reloading after the user sorts a column keeps that sort expression on the new view. Reloading keeps the current row on the same id when the row still exists. After removing a row from the data and reloading, the current row is at the old index, or at the last row when the list got shorter. Closing the form stores the sort expression under the "_sort" key, and opening it again applies that expression.

@@ -3,10 +3,12 @@
  * and a prefix search over login and full name. NoweDane loads the table from the database and
  * then calls Szukaj, which filters it in memory and starts timer1. Every timer1 tick, timer1_Tick
  * compares the newest change time in the table with the moment of the last load, and reloads when
- * the table is newer. The search phrase can be typed into the box, or typed anywhere on the form
- * and gathered by fListUsers_KeyPress. The czas timer clears that phrase after the keys stop.
- * Column widths and the collapsed state of the button bar are saved on close and read back on open
- * under keys built from nazwaFormy.
+ * the table is newer. A reload keeps the sort order, the selected user and the scroll position;
+ * when the selected user is gone, as after a delete, the row now at the same position is selected.
+ * The search phrase can be typed into the box, or typed anywhere on the form and gathered by
+ * fListUsers_KeyPress. The czas timer clears that phrase after the keys stop. Column widths, the
+ * sort order of the grid and the collapsed state of the button bar are saved on close and read back
+ * on open under keys built from nazwaFormy.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
         /// </summary>
         private bool Sz;
         /// <summary>
-        /// Prefix for the keys under which this form stores its settings, such as "LUz_columns" and
-        /// "minmaxLUz".
+        /// Prefix for the keys under which this form stores its settings, such as "LUz_columns",
+        /// "LUz_sort" and "minmaxLUz".
         /// </summary>
         private string nazwaFormy = "LUz";        
 
@@ -71,6 +73,10 @@
         /// </summary>
         public void NoweDane()
         {         
+            // Remembers where the user is in the old table before it is replaced: the sort order,
+            // the id and position of the current row and both scroll offsets.
+            PozycjaWTabeli pozycja = ZapamietajPozycje();
+
             // The poll mark is the moment of this load; a search only filters the loaded rows.
             aktualnyCzas = DateTime.Now;
             // The two queries give the same columns in two SQL dialects; czyadmin comes out as
@@ -83,11 +89,22 @@
             {
                 ds_dane = mDanePodstawowe.mDB.rs_datatabel("select id,nazwa,nazwisko,IIf([admin]=1,'Tak','')  as czyadmin from uzytkownik order by nazwisko ");
             }
+            // A click on a column header sorts the view of the old table, and a new table starts
+            // unsorted, so the remembered order is set on the new view before binding. A sort
+            // expression the view rejects leaves the rows in the order of the query.
+            try
+            {
+                ds_dane.DefaultView.Sort = pozycja.Sortowanie;
+            }
+            catch { }
             // The grid columns bind by DataPropertyName to id, nazwa, nazwisko and czyadmin, so
             // these aliases must match the designer settings.
             Grid.DataSource = ds_dane;
             // Puts the current search phrase back on the new table, so a reload keeps the filter.
             Szukaj();
+            // The filter decides which rows remain, so the selection and the scroll position are
+            // restored only after it.
+            PrzywrocPozycje(pozycja);
         }        
 
         /// <summary>
@@ -168,7 +185,8 @@
             if (cFunkcje.OknoWiadomosciPytanie("Czy jesteś pewien, że chcesz usunąć użytkownika '" + Grid.Rows[Grid.CurrentRow.Index].Cells["colNazwa"].Value?.ToString() + " - " + Grid.Rows[Grid.CurrentRow.Index].Cells["colNazwisko"].Value?.ToString() + "'?") == DialogResult.Yes)
             {
                 // Reloads only when Usun reports success, so a refused delete leaves the grid
-                // unchanged.
+                // unchanged. After a delete the reload selects the row that now stands where the
+                // deleted one stood.
                 if (new cUzytkownik().Usun(Convert.ToInt32(Grid.Rows[Grid.CurrentRow.Index].Cells["colId"].Value)))
                 {
                     NoweDane();
@@ -378,6 +396,19 @@
                     }
                     catch { }
                 }
+            }
+
+            // The sort expression saved at close goes back on the view of the loaded table; an
+            // empty string, or one the view rejects, leaves the order of the query.
+            string sortowanie = mDanePodstawowe.mParametry.CzyJest(nazwaFormy + "_sort", mDanePodstawowe.idUzytkownik);
+
+            if (sortowanie != "")
+            {
+                try
+                {
+                    ds_dane.DefaultView.Sort = sortowanie;
+                }
+                catch { }
             }
         }
 
@@ -501,8 +532,9 @@
         }
 
         /// <summary>
-        /// Saves the window position, the widths of the three visible columns and whether the
-        /// button bar is collapsed; StylTabeli and fListUsers_Load read these back.
+        /// Saves the window position, the widths of the three visible columns, the sort order of
+        /// the grid and whether the button bar is collapsed; StylTabeli and fListUsers_Load read
+        /// these back.
         /// </summary>
         private void fListUsers_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -517,6 +549,10 @@
             
 
             mDanePodstawowe.mParametry.Zapisz(nazwaFormy + "_columns", String.Join(";", kolumny.ToArray()), mDanePodstawowe.idUzytkownik);
+
+            // The sort order is stored as the view's own sort expression, which StylTabeli gives
+            // back to the view on the next open; an empty value means the order of the query.
+            mDanePodstawowe.mParametry.Zapisz(nazwaFormy + "_sort", ds_dane.DefaultView.Sort, mDanePodstawowe.idUzytkownik);
 
             // The collapsed bar is 126 − 72 = 54 pixels at a scale of 1. At 1.25 it is 157.5 − 90
             // = 67.5, cast to 67. A wider panel means the bar is open, which is stored as 0.
@@ -602,12 +638,12 @@
             }
         }
         /// <summary>
-        /// NoweDane already filters with the current phrase after reloading.
+        /// NoweDane already filters with the current phrase after reloading and then restores the
+        /// selection, so filtering again here would only move the current row back to the top.
         /// </summary>
         private void btReload_Click(object sender, EventArgs e)
         {
             NoweDane();
-            Szukaj();  
         }
         /// <summary>
         /// Restarting timer1 on mouse down or scroll puts the next poll 10 seconds later, so a
@@ -752,39 +788,147 @@
         /// </summary>
         private void Grid_Sorted(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow dr in Grid.Rows)
-            {
-                if (Convert.ToInt32(dr.Cells["colId"].Value) == zaznaczonyIdPrzedSortowaniem)
-                {
-                    Grid.CurrentCell = dr.Cells[1];
-                    break;
-                }
+            int indeks = IndeksWierszaOId(zaznaczonyIdPrzedSortowaniem);
+            if (indeks >= 0)
+            {
+                Grid.CurrentCell = Grid.Rows[indeks].Cells[1];
             }
         }
 
         /// <summary>
         /// Set by Grid_MouseUp and Grid_KeyUp to the id of the current row, but only when that id
-        /// is not 0, so clicking a header to sort keeps the earlier selection.
+        /// is not 0, so clicking a header to sort keeps the earlier selection. PrzywrocPozycje sets
+        /// it the same way after a reload, so a later sort follows the row selected then.
         /// </summary>
         int zaznaczonyIdPrzedSortowaniem = 0;
         private void Grid_MouseUp(object sender, MouseEventArgs e)
         {
+            ZapamietajZaznaczony();
+        }
+
+        private void Grid_KeyUp(object sender, KeyEventArgs e)
+        {
+            ZapamietajZaznaczony();
+        }
+
+        private void ZapamietajZaznaczony()
+        {
+            int id = IdBiezacegoWiersza();
+            if (id != 0)
+            {
+                zaznaczonyIdPrzedSortowaniem = id;
+            }
+        }
+
+        /// <summary>
+        /// Id of the current row, or 0 when the grid has no current row.
+        /// </summary>
+        private int IdBiezacegoWiersza()
+        {
             if (Grid.CurrentRow == null)
-            { return; }
-            if (Convert.ToInt32(Grid.Rows[Grid.CurrentRow.Index].Cells["colId"].Value) != 0)
-            {
-                zaznaczonyIdPrzedSortowaniem = Convert.ToInt32(Grid.Rows[Grid.CurrentRow.Index].Cells["colId"].Value);
-            }
-        }
-
-        private void Grid_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (Grid.CurrentRow == null)
-                { return; }
-            if (Convert.ToInt32(Grid.Rows[Grid.CurrentRow.Index].Cells["colId"].Value) != 0)
-            {
-                zaznaczonyIdPrzedSortowaniem = Convert.ToInt32(Grid.Rows[Grid.CurrentRow.Index].Cells["colId"].Value);
-            }
+            {
+                return 0;
+            }
+            return Convert.ToInt32(Grid.Rows[Grid.CurrentRow.Index].Cells["colId"].Value);
+        }
+
+        /// <summary>
+        /// Index of the first grid row whose colId equals the given id, or -1 when there is none.
+        /// </summary>
+        private int IndeksWierszaOId(int id)
+        {
+            foreach (DataGridViewRow dr in Grid.Rows)
+            {
+                if (Convert.ToInt32(dr.Cells["colId"].Value) == id)
+                {
+                    return dr.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The user's place in the grid, taken by NoweDane just before the table is replaced and
+        /// put back just after the new table is filtered.
+        /// </summary>
+        private class PozycjaWTabeli
+        {
+            public string Sortowanie = "";
+            public int IdZaznaczonego = 0;
+            public int IndeksZaznaczonego = -1;
+            public int PierwszyWidoczny = -1;
+            public int PrzesunieciePoziome = 0;
+        }
+
+        private PozycjaWTabeli ZapamietajPozycje()
+        {
+            PozycjaWTabeli pozycja = new PozycjaWTabeli();
+
+            // Before the first load there is no table, so nothing is remembered and the grid
+            // opens in the order of the query with the grid's own default selection.
+            if (ds_dane == null)
+            {
+                return pozycja;
+            }
+
+            pozycja.Sortowanie = ds_dane.DefaultView.Sort;
+
+            if (Grid.CurrentRow != null)
+            {
+                pozycja.IndeksZaznaczonego = Grid.CurrentRow.Index;
+                pozycja.IdZaznaczonego = IdBiezacegoWiersza();
+            }
+
+            pozycja.PierwszyWidoczny = Grid.FirstDisplayedScrollingRowIndex;
+            pozycja.PrzesunieciePoziome = Grid.HorizontalScrollingOffset;
+
+            return pozycja;
+        }
+
+        /// <summary>
+        /// Selects again the remembered user by id. When that user is gone, for example after a
+        /// delete, the row now at the old position is taken, or the last row when the list became
+        /// shorter. Nothing is changed when there was no current row before the reload.
+        /// </summary>
+        private void PrzywrocPozycje(PozycjaWTabeli pozycja)
+        {
+            if (Grid.Rows.Count < 1 || pozycja.IndeksZaznaczonego < 0)
+            {
+                return;
+            }
+
+            int indeks = -1;
+            if (pozycja.IdZaznaczonego != 0)
+            {
+                indeks = IndeksWierszaOId(pozycja.IdZaznaczonego);
+            }
+
+            if (indeks < 0)
+            {
+                indeks = Math.Min(pozycja.IndeksZaznaczonego, Grid.Rows.Count - 1);
+            }
+
+            // Scrolling can fail while the grid has no room to show rows; that must not stop the
+            // selection below.
+            try
+            {
+                if (pozycja.PierwszyWidoczny >= 0 && pozycja.PierwszyWidoczny < Grid.Rows.Count)
+                {
+                    Grid.FirstDisplayedScrollingRowIndex = pozycja.PierwszyWidoczny;
+                }
+                Grid.HorizontalScrollingOffset = pozycja.PrzesunieciePoziome;
+            }
+            catch { }
+
+            try
+            {
+                // Cell 1 because cell 0 is the hidden colId column; the grid scrolls further only
+                // when the chosen row is still out of view.
+                Grid.CurrentCell = Grid.Rows[indeks].Cells[1];
+            }
+            catch { }
+
+            ZapamietajZaznaczony();
         }
     }
 }
